DimASCIIFileUpdateSequenceImpl repeats the same long message-building block wherever it refuses something: an unknown element, an empty text, a null action, or an action outside the sequence. The rules get lost in it, and one copy is already wrong: creating a replace action without old text blames "textItem", though the parameter is oldTextItem. Please make these refusals short and consistent, drop the array size checks that can never fail, and have that message name oldTextItem. The method documentation should say which arguments are refused. Exception types, other messages, the order of checks and sequence behaviour must stay as they are.

The class refuses input for four reasons: an element name it does not know, a text that is null or empty, an action that is null, and an action that is not in its list. Each reason has a resource key, and each message takes exactly one argument. That is a small set of rules, yet it fills a large share of the class, because every refusal assembles its message from scratch.

The assembly is always the same. It sets a bundle name, a key and an argument count of 1, then tests whether that count is at least 0 before allocating a string array, with a NegativeArraySizeException on the other side. Since the count is the constant 1, that other side can never run. This happens nine times: once for the unknown element, once each in createDeleteTextAction and createReplaceTextAction, four times in moveBefore and twice in moveLast.

The cost is more than length. In createReplaceTextAction the condition tests oldTextItem, but the argument placed in the message is "textItem", the name that belongs to createDeleteTextAction. The block was probably carried over from there and the name never adjusted. Someone who passes an empty old text is told about a parameter that this method does not have.

So I want one place that turns a key and an argument into a message, and three small checks on top of it: one for empty text, one for a null action, one for an action missing from the list. Each check takes the parameter name from its caller. The value and its name then stand side by side on one line, which makes a mismatch like the present one easy to spot.

Correcting only the wrong string would be the smallest answer, but it leaves nine copies in which the same slip can happen again. A helper that only builds the exception is another option; it would still leave an if with braces around every throw, and moveBefore would remain a chain of four branches before it reaches its real work. Checks that throw by themselves let the method read as a list of preconditions followed by the move.

The order of the checks in moveBefore needs care. Today both null tests come before both membership tests. It is tempting to fold the null test and the membership test into a single check per action, but that changes which problem is reported when both arguments are bad. I keep them as separate checks, call them in the present order, and extend the comment there so the order is not tidied away later.

An example makes this concrete. Suppose moveBefore receives an action that is not in the list, and null as beforeAction. Under the present lines the first condition is false, the second is true, and the result is an IllegalArgumentException built from invalidParameter.null with "beforeAction". Under the new lines the first null check passes, the second one throws with the same key and the same argument. A combined check per action would have reported actionNotInList for "actionToMove" instead.

The second example is the one visible difference. For createReplaceTextAction with an empty string, the present lines resolve invalidParameter.empty with "textItem". The new lines resolve the same key with "oldTextItem". Passing null gives the same pair of results, because the condition covers null and zero length together. For createDeleteTextAction the argument is "textItem" before and after, which is correct there because that is its parameter.

In the two create methods the check has to stay inside the block that is followed by the catch of System.Exception. The exception is probably handed on to handleAsThrowable from there, which is also what the comment in moveBefore implies about most methods of this class. Calling the check ahead of that block would send the exception to the caller by another route, so I leave it where the condition stands now. moveBefore keeps its present behaviour as well: its exception goes straight to the caller.

The unknown element case throws DimParseException, not IllegalArgumentException, so it does not fit the three checks. It shares only the message building, and I keep its throw in place with its own exception type. The key and the element name passed to the resolver are the same as today. I also gather the bundle name and the four keys in constants, because the bundle name would otherwise be the next thing to drift between copies.

getActions has the same kind of guard around its result array: it reads the size of the vector and throws if that is negative. A vector's size is never below zero, so I allocate the array from the size directly. An empty sequence still yields an array of length 0, a sequence of three actions an array of length 3, and the copy in list order stays as it is.

The method comments say nothing today about what is refused. For the two create methods I state on the parameter that the text must not be null or empty. For moveBefore and moveLast I describe the IllegalArgumentException, since it leaves those methods directly and a caller may well want to plan for it. I leave the exception out of the create methods' comments, because what finally reaches the caller there depends on handling in the base class that I would have to check first.

No public signature changes, and the helpers are private. DimASCIIFileUpdateSetImpl constructs an install and an uninstall sequence and calls parse, shouldWrite and write on them; all of that keeps working without adjustment. The one risk I see is code or a test that compares the full text of the empty-text message for a replace action. That seems unlikely, but it is worth a search, since this text is the only one that changes.

Tests should pin the pairing of reason and parameter name: null and empty text for both create methods, each null and each foreign action in moveBefore, and both refusals in moveLast. The mixed case of a foreign action with a null beforeAction deserves its own test, as it is the only one that fixes the order. Beyond that, moving an action before itself should leave the order alone, moving the last action last should do the same, and an unknown element should still raise DimParseException carrying its name.

@@ -19,6 +19,16 @@
 		/// </summary>
 		private java.util.Vector actionList;
 
+		/// <summary>
+		/// The resource bundle and the keys of the messages that report what this class refuses.
+		/// Each message takes one argument: an element name or a parameter name.
+		/// </summary>
+		private const String RESOURCE_BUNDLE = "com.minonex.dim.i18n.DimResources";
+		private const String KEY_UNKNOWN_ELEMENT = "parseError.unknownElementNode";
+		private const String KEY_EMPTY = "invalidParameter.empty";
+		private const String KEY_NULL = "invalidParameter.null";
+		private const String KEY_NOT_IN_LIST = "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList";
+
 		/**
 		 * Parses a file update action.
 		 *
@@ -56,25 +66,7 @@
 
 			if (action == null)
 			{
-				String	strBundleName;
-				String	strKey;
-				int		nArgs;
-
-				strBundleName = "com.minonex.dim.i18n.DimResources";
-				strKey = "parseError.unknownElementNode";
-				nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = elementName;
-				throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
+				throw new com.minonex.dim.factory.DimParseException(resolveMessage(KEY_UNKNOWN_ELEMENT, elementName));
 			}
 
 			// Parsing happens after construction, so the action already knows its manifest and
@@ -93,6 +85,61 @@
 		public DimASCIIFileUpdateSequenceImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
 			this.actionList = new java.util.Vector();
+		}
+
+		/**
+		 * Resolves a localized message that takes a single argument.
+		 *
+		 * @param	key	the key of the message
+		 * @param	argument	the value to place in the message
+		 *
+		 * @return Returns the localized message
+		 */
+		private static String resolveMessage(String key, String argument)
+		{
+			return com.minonex.dim.impl.LocalizedStringResolver.resolve(RESOURCE_BUNDLE, key, new System.String[] { argument });
+		}
+
+		/**
+		 * Refuses a text that is null or empty.
+		 *
+		 * @param	text	the text to check
+		 * @param	parameterName	the name of the caller's parameter, used in the message
+		 */
+		private static void checkNotEmpty(String text, String parameterName)
+		{
+			if (text == null || com.ms.vjsharp.lang.StringImpl.length(text) == 0)
+			{
+				throw new java.lang.IllegalArgumentException(resolveMessage(KEY_EMPTY, parameterName));
+			}
+		}
+
+		/**
+		 * Refuses an action that is null.
+		 *
+		 * @param	action	the action to check
+		 * @param	parameterName	the name of the caller's parameter, used in the message
+		 */
+		private static void checkNotNull(IDimASCIIFileUpdateAction action, String parameterName)
+		{
+			if (action == null)
+			{
+				throw new java.lang.IllegalArgumentException(resolveMessage(KEY_NULL, parameterName));
+			}
+		}
+
+		/**
+		 * Refuses an action that is not in this sequence.
+		 *
+		 * @param	action	the action to check
+		 * @param	parameterName	the name of the caller's parameter, used in the message
+		 */
+		private void checkInList(IDimASCIIFileUpdateAction action, String parameterName)
+		{
+			if (!this.actionList.contains(action))
+			{
+				throw new java.lang.IllegalArgumentException(resolveMessage(KEY_NOT_IN_LIST, parameterName));
+			}
 		}
 
 		/**
@@ -178,7 +225,7 @@
 		/**
 		 * Creates a new deleteText action and adds it to the list of actions.
 		 *
-		 * @param	textItem	the text to delete
+		 * @param	textItem	the text to delete, must not be null or empty
 		 *
 		 * @return	the created action
 		 */
@@ -192,30 +239,10 @@
 			{
 				// The text is checked here, at creation, because the constructor that takes it
 				// does not check it. An action created this way always has text.
-				if (textItem == null || com.ms.vjsharp.lang.StringImpl.length(textItem) == 0)
-				{
-					String strBundleName = "com.minonex.dim.i18n.DimResources";
-					String strKey = "invalidParameter.empty";
-					int nArgs = 1;
-					System.String[] strArray = null;
-					if (nArgs >= 0)
-					{
-						strArray = new System.String[nArgs];
-					}
-					else
-					{
-						throw new java.lang.NegativeArraySizeException();
-					}
-
-					strArray[0] = "textItem";
-					throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-				}
-				else
-				{
-					deleteText = new DimASCIIDeleteTextActionImpl(textItem, this.getDimImpl(), (AbstractDimObject)this);
-					this.actionList.addElement(deleteText);
-					return deleteText;
-				}
+				checkNotEmpty(textItem, "textItem");
+				deleteText = new DimASCIIDeleteTextActionImpl(textItem, this.getDimImpl(), (AbstractDimObject)this);
+				this.actionList.addElement(deleteText);
+				return deleteText;
 			}
 			catch (System.Exception e)
 			{
@@ -229,7 +256,7 @@
 		/**
 		 * Creates a new replaceText action and adds it to the list of actions.
 		 *
-		 * @param	oldTextItem	the text to replace
+		 * @param	oldTextItem	the text to replace, must not be null or empty
 		 *
 		 * @return	the created action
 		 */
@@ -242,30 +269,10 @@
 			{
 				// Same check as for delete. A replace action is never created without its old
 				// text.
-				if (oldTextItem == null || com.ms.vjsharp.lang.StringImpl.length(oldTextItem) == 0)
-				{
-					String strBundleName = "com.minonex.dim.i18n.DimResources";
-					String strKey = "invalidParameter.empty";
-					int nArgs = 1;
-					System.String[] strArray = null;
-					if (nArgs >= 0)
-					{
-						strArray = new System.String[nArgs];
-					}
-					else
-					{
-						throw new java.lang.NegativeArraySizeException();
-					}
-
-					strArray[0] = "textItem";
-					throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-				}
-				else
-				{
-					replaceText = new DimASCIIReplaceTextActionImpl(oldTextItem, this.getDimImpl(), (AbstractDimObject)this);
-					this.actionList.addElement(replaceText);
-					return replaceText;
-				}
+				checkNotEmpty(oldTextItem, "oldTextItem");
+				replaceText = new DimASCIIReplaceTextActionImpl(oldTextItem, this.getDimImpl(), (AbstractDimObject)this);
+				this.actionList.addElement(replaceText);
+				return replaceText;
 			}
 			catch (System.Exception e)
 			{
@@ -281,84 +288,20 @@
 		 *
 		 * @param	actionToMove	the action that is being moved
 		 * @param	beforeAction	the action the actionToMove will move before
+		 *
+		 * @exception	IllegalArgumentException	if either action is null or not in this sequence
 		 */
 		public virtual void moveBefore(IDimASCIIFileUpdateAction actionToMove, IDimASCIIFileUpdateAction beforeAction)
 		{
 			// Unlike most methods here, this one throws IllegalArgumentException directly; it does
-			// not pass it to handleAsThrowable.
-			if (actionToMove == null)
-			{
-				String strBundleName = "com.minonex.dim.i18n.DimResources";
-				String strKey = "invalidParameter.null";
-				int nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = "actionToMove";
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-			}
-			else if (beforeAction == null)
-			{
-				String strBundleName = "com.minonex.dim.i18n.DimResources";
-				String strKey = "invalidParameter.null";
-				int nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = "beforeAction";
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-			}
-			else if (!this.actionList.contains(actionToMove))
-			{
-				String strBundleName = "com.minonex.dim.i18n.DimResources";
-				String strKey = "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList";
-				int nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = "actionToMove";
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-			}
-			else if (!this.actionList.contains(beforeAction))
-			{
-				String strBundleName = "com.minonex.dim.i18n.DimResources";
-				String strKey = "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList";
-				int nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = "beforeAction";
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-			}
-			else if (actionToMove != beforeAction)
+			// not pass it to handleAsThrowable. Both null checks come first, so a null argument is
+			// reported before an action that is not in the list.
+			checkNotNull(actionToMove, "actionToMove");
+			checkNotNull(beforeAction, "beforeAction");
+			this.checkInList(actionToMove, "actionToMove");
+			this.checkInList(beforeAction, "beforeAction");
+
+			if (actionToMove != beforeAction)
 			{
 				int index;
 				// Removes the action first, then finds the target's index. Because the list is now
@@ -374,46 +317,15 @@
 		 * Moves the action last in the sequence.
 		 *
 		 * @param	actionToMove	the action that is being moved
+		 *
+		 * @exception	IllegalArgumentException	if the action is null or not in this sequence
 		 */
 		public virtual void moveLast(IDimASCIIFileUpdateAction actionToMove)
 		{
-			if (actionToMove == null)
-			{
-				String strBundleName = "com.minonex.dim.i18n.DimResources";
-				String strKey = "invalidParameter.null";
-				int nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = "actionToMove";
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-			}
-			else if (!this.actionList.contains(actionToMove))
-			{
-				String strBundleName = "com.minonex.dim.i18n.DimResources";
-				String strKey = "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList";
-				int nArgs = 1;
-				System.String[] strArray = null;
-				if (nArgs >= 0)
-				{
-					strArray = new System.String[nArgs];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-
-				strArray[0] = "actionToMove";
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
-			}
-			else if (this.actionList.lastElement() != actionToMove)
+			checkNotNull(actionToMove, "actionToMove");
+			this.checkInList(actionToMove, "actionToMove");
+
+			if (this.actionList.lastElement() != actionToMove)
 			{
 				this.actionList.removeElement(actionToMove);
 				this.actionList.addElement(actionToMove);
@@ -462,15 +374,7 @@
 
 			try
 			{
-				int size = this.actionList.size();
-				if (size >= 0)
-				{
-					actions = new IDimASCIIFileUpdateAction[size];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
+				actions = new IDimASCIIFileUpdateAction[this.actionList.size()];
 
 				// Copies into a new array in list order, so reordering the array does not change
 				// the sequence.
